Geo-located positions are wrong for meshed content that is rotated or scaled. The position is meant to be the visual centre, but the mesh centre is added as if the content had no rotation and unit scale, so the reported point drifts away from the object and typed coordinates place it off target. Both conversion directions should respect the content's own local rotation and scale, and should always agree on the offsets of nested spaces. Asking for a position should also leave the content's mesh untouched. Unrotated content at unit scale must keep its present results.

The forward conversion starts from a data position. For a space that is the box's local position, and for meshed content it is the local position of the game object plus the centre of the mesh bounds. The comment above it says the aim is the visual centre and not the pivot. That aim is right, but the sum is only sure to reach it for content that has no rotation and a scale of one.

The cause is a mix of two frames. A transform's localPosition is expressed in the frame of its parent, while the centre of a mesh's bounds is expressed in the mesh's own frame. Between the two lie the content's local scale and local rotation, and neither is applied. When the mesh is centred on its pivot the offset is zero and nobody can tell. As soon as the centre sits away from the pivot, any turn or resize that moves the centre makes the answer wrong.

Take content at local position (10, 0, 0) whose mesh centre is (1, 0, 0), with a local scale of 2 on every axis and a turn of 90 degrees about Y. The present code gives (11, 0, 0). In truth the centre scales to (2, 0, 0), the rotation carries that to (0, 0, -2), and the visual centre is at (10, 0, -2) in the parent's frame. That second value is what the new code produces.

The inverse direction makes the same mistake with the opposite sign. It scales the geo-located position and then subtracts the raw mesh centre. If the scaled target for that same content is (10, 0, -2) and its space is the root, the present code returns (9, 0, -2), and placing the content there puts its centre at (9, 0, -4). With the turned and scaled offset the result is (10, 0, 0), and the centre lands where it was asked to be.

A plain round trip hides all this today, because the same wrong offset is added and then removed. So a test that only goes there and back passes on the present code and proves nothing about the centre. It also means I must change both directions together: correcting just one would break the round trip for every object whose rotation or scale moves its mesh centre.

For that reason I want one place that decides the offset. Both directions currently look up the MeshFilter, check it and read the bounds separately, and the inverse has to explain in a comment that it matches the other side. A private helper, TryGetVisualCenterOffset, can answer whether there is an offset and what it is. It returns false for a space and for content without a mesh, so each caller keeps the fallback it has now.

The offset itself is localRotation applied to the component-wise product of localScale and the bounds centre. Scale goes first and rotation second, which is the order in which a Unity transform acts on its own points. I could go through world space with TransformPoint and come back through the parent, but that brings every ancestor's transform into a calculation that is purely local, and it needs a separate path for content with no parent. The local formula is shorter and exact.

There is a second fault in the same lines. They read meshFilter.mesh, and in Unity that getter gives the filter its own copy of a shared mesh the first time it is used. A method marked as pure therefore changes the object it is asked about, and each piece of content queried can end up with a duplicate mesh. sharedMesh gives the same bounds without the copy. Where the filter already has its own instance, sharedMesh returns that instance, so meshes edited at run time are still measured correctly.

The switch also makes the null check meaningful. When a filter has no mesh assigned, the mesh getter creates an empty one, so the check against null hardly ever catches anything. With sharedMesh the check holds and such content takes the fallback to its transform's local position. An empty mesh has its centre at zero, so the numeric result should be the same as before. It is still worth checking that no other code depends on the copy being made as a side effect.

Nested spaces are the other spot where the two directions can disagree. The forward walk adds the nested space's local position and then its parent's PivotTransform position at each level. The inverse repeats the recursion but reads the pivot through PivotGameObject.transform, and a comment there admits the difference. The two are probably the same transform, but nothing in these lines guarantees it, and if they ever differ a nested position does not come back to where it started.

I prefer to have the inverse run the forward walk from a zero vector and subtract what it collects. This works because each forward step is a plain addition that does not depend on the incoming value. I will write that condition next to the additions, since someone who later makes a step depend on the value would break the inverse without noticing. Both methods keep their names and signatures. The subtraction now happens as one sum, so the last bits of a float may differ, which is harmless here.

I am deliberately not applying the rotation or scale of the nested spaces themselves. The walk is built from positions alone, and I would have to confirm how the pivots are turned and scaled while the user handles a scene before bringing them in. The request is about the content's own transform, and adding a guess about pivots could shift positions that are right today. The walk therefore stays a sum of offsets.

Callers notice only what is asked for. The inspector subtracts the conversion of the zero vector from the conversion of the typed position, so when both refer to the same content the centre offset cancels, as it does now. The modifiers window converts with a round value of 3 and will get the corrected local position. One consequence deserves a line in the documentation: the inverse uses the rotation and scale the content has at the moment of the call, so code that sets all three should set those two first.

Tests should pin the centre and not just the round trip. I would assert the forward result for the turned and scaled example under an identity scaling, then that the inverse returns (10, 0, 0). Unrotated content at unit scale should still give (11, 0, 0) from the same position and mesh. Further cases should cover content without a mesh, a space, content nested two deep going there and back, and a check that sharedMesh is the same object before and after the call.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// Converts between geo-located (real-world) positions and scene-local positions of content,
-    /// walking up nested spaces to the root.
+    /// walking up nested spaces to the root. Both directions take the visual centre and the nested
+    /// offsets from the same code, so converting a position there and back returns the start
+    /// position, apart from float precision and requested rounding.
     /// </summary>
     public static class GameObjectsMelveNexUtilities
     {
+        /// <summary>
+        /// Geo-located position of the content. Meshed content is located by its visual centre, with
+        /// its own local rotation and scale applied; a space is located by its box.
+        /// </summary>
         [PureAttribute]
         public static Vector3 GetMelveNexContentGeoLocatedPosition(MelveNexContentBase content)
         {
-            // For a space the box position is used; for meshed content the mesh bounds centre is
-            // added so the result is the visual centre, not the pivot.
+            // For a space the box position is used; for meshed content the rotated and scaled mesh
+            // bounds centre is added so the result is the visual centre, not the pivot.
             static Vector3 GetDataPos(MelveNexContentBase x)
             {
                 if (x is MelveNexSpace melveNexSpace)
@@ -24,15 +30,13 @@
                     return melveNexSpace.Box.transform.localPosition;
                 }
 
-                var meshFilter = x.GameObject.GetComponent<MeshFilter>();
                 // Content without a mesh falls back to its transform's local position.
-                if (meshFilter == null || meshFilter.mesh == null)
+                if (!TryGetVisualCenterOffset(x, out var centerOffset))
                 {
                     return x.Transform.localPosition;
                 }
 
-                var meshCenter = meshFilter.mesh.bounds.center;
-                return x.GameObject.transform.localPosition + meshCenter;
+                return x.GameObject.transform.localPosition + centerOffset;
             }
 
             // Content not placed in any space has no geo reference, so the origin is returned.
@@ -49,24 +53,19 @@
         /// <summary>
         /// Maps a geo-located position back to a local position. A round value of -1 means no
         /// rounding; any other value is passed to RoundedVector3.
+        /// The content's current local rotation and scale decide where its visual centre lies, so
+        /// set those before converting a position for it.
         /// </summary>
         public static Vector3 GeoLocatedToUnityLocalPosition(Vector3 geoLocatedPos, MelveNexContentBase content, int round = -1)
         {
             Vector3 scaledPos = content.Space.ScalingParam.ScaleAndShift(geoLocatedPos);
 
 
-            // Spaces have no mesh-centre offset, matching GetDataPos, which reads a space's box
-            // position directly.
-            if (content is not MelveNexSpace)
+            // Undoes the visual-centre offset added in GetDataPos, so a round trip returns the
+            // transform position rather than the visual centre.
+            if (TryGetVisualCenterOffset(content, out var centerOffset))
             {
-                var meshFilter = content.GameObject.GetComponent<MeshFilter>();
-                if (meshFilter != null && meshFilter.mesh != null)
-                {
-                    var meshCenter = meshFilter.mesh.bounds.center;
-                    // Undoes the mesh-centre offset added in GetDataPos, so a round trip returns
-                    // the transform position rather than the bounds centre.
-                    scaledPos -= meshCenter;
-                }
+                scaledPos -= centerOffset;
             }
 
             inverseMiddleStepSpaceTransform(content.Space, ref scaledPos);
@@ -77,6 +76,30 @@
             }
 
             return scaledPos;
+        }
+
+        /// <summary>
+        /// Offset from the content's local position to the centre of its mesh bounds, in the frame
+        /// of the content's parent. Returns false for spaces and for content without a mesh.
+        /// </summary>
+        private static bool TryGetVisualCenterOffset(MelveNexContentBase content, out Vector3 offset)
+        {
+            offset = Vector3.zero;
+
+            // A space is located by its box position, so it has no mesh-centre offset.
+            if (content is MelveNexSpace)
+                return false;
+
+            var meshFilter = content.GameObject.GetComponent<MeshFilter>();
+            // sharedMesh is read because the mesh getter would give the filter its own copy.
+            if (meshFilter == null || meshFilter.sharedMesh == null)
+                return false;
+
+            // The bounds are in the mesh's own frame, while localPosition is in the parent's.
+            var meshCenter = meshFilter.sharedMesh.bounds.center;
+            var transform = content.GameObject.transform;
+            offset = transform.localRotation * Vector3.Scale(transform.localScale, meshCenter);
+            return true;
         }
 
         /// <summary>
@@ -108,22 +131,20 @@
             //  modifies transform before using scale
             finalTransform += space.GameObject.transform.localPosition; // Position of the content in parent space
             // Both the content's position and its parent's pivot are added at each level, so a
-            // space nested two deep contributes four offsets.
+            // space nested two deep contributes four offsets. The inverse walk subtracts the sum
+            // collected here, so each step must stay a plain addition that does not depend on the
+            // incoming value.
             finalTransform += space.Space.PivotTransform.localPosition; // Position of the parent space. Pivot is important.
             MiddleStepSpaceTransform(space.ParentSpace, ref finalTransform);
         }
 
         internal static void inverseMiddleStepSpaceTransform(MelveNexSpace space, ref Vector3 finalTransform)
         {
-            // If the space is the root space, we don't need to do anything else
-            if (space.IsRootSpace)
-                return;
-
-            //  modifies transform before using scale
-            finalTransform -= space.GameObject.transform.localPosition; // Position of the content in parent space
-            // This uses PivotGameObject's transform, while the forward walk uses PivotTransform.
-            finalTransform -= space.Space.PivotGameObject.transform.localPosition; // Position of the parent space. Pivot is important.
-            inverseMiddleStepSpaceTransform(space.ParentSpace, ref finalTransform);
+            // Runs the forward walk from zero and takes the result away, so both directions always
+            // use the same offsets. For the root space the sum is zero.
+            var nestedOffset = Vector3.zero;
+            MiddleStepSpaceTransform(space, ref nestedOffset);
+            finalTransform -= nestedOffset;
         }
     }
 }
